A custom profile name is one fixed text, so every member in a CNC export gets the same profile name, whatever its family type. In metric projects, size-based naming gives only dimensions, so the type name cannot be exported at all. Let users write {TYPE} in the custom name to insert each member's family type name, with the header preview showing a sample. Custom names without {TYPE} must stay as they are.

In GetProfileName, the IsCustom branch assigns CustomProfileName to the result and returns it. The family type that the caller passes in plays no part there, so every member of an export ends up with the same profile name. Size-based naming only partly fills the gap: the tests expect 41.30X89.00-C for a metric export and 350S162-43-C for an imperial one. Someone working in metric therefore cannot get the type name into the file, and nobody can combine it freely with their own text.

I want a placeholder inside the custom name, not a fourth naming flag or a separate prefix property. A new flag would need its own control in the configuration window and a rule for its order against the other flags. A new property would add another value to settings that are probably saved as XML. With a placeholder, the saved value is still the CustomProfileName text as the user typed it, and the existing input should be enough. The text {TYPE} goes into a constant beside the default profile names, so the preview and the export cannot drift apart.

Both places need the same substitution, so I put it in one small private method that takes the type name. GetProfileName gives it the name of the family type, while Preview, which has no member to ask, gives it the fixed sample 350S200-54. With the custom name "C89-{TYPE}" and a type called 350S162-43, the present line returns "C89-{TYPE}" literally, and the new one returns "C89-350S162-43". The preview line changes from "PROFILE, C89-{TYPE}" to "PROFILE, C89-350S200-54". The custom name "P1" gives "P1" before and after.

Two null cases matter. If CustomProfileName was never set, the result is null today, and a null-conditional call to Replace keeps it null; in the preview, concatenating null still leaves just "PROFILE, ". The family type can also be null, because the exporter reaches it through a chain of null-conditional accesses. In that case string.Replace receives null as the new value and removes the placeholder, so "C89-{TYPE}" becomes "C89-". I prefer that to throwing in the middle of an export or writing the raw placeholder into the file. string.Replace is also case-sensitive, so "{type}" stays literal text. The one visible change for existing data is that a custom name already containing exactly {TYPE} is now expanded, which is unlikely to affect anyone.

Tests should pin down the expanded name for a real type in both metric and imperial mode, since the placeholder does not depend on the unit. They should also cover a null family type, a name with the placeholder twice, an unset custom name that still returns null, and the sample in Preview. The existing assertion that "P1" comes back as "P1" already guards plain names.

@@ -26,6 +26,12 @@
         public const string HowickV2DefaultProfileName = "STANDARD PROFILE";
 
         /// <summary>
+        /// Text in a custom profile name that stands for the family type name of the member. The
+        /// match is case-sensitive.
+        /// </summary>
+        public const string TypeNamePlaceholder = "{TYPE}";
+
+        /// <summary>
         /// Standard is on by default, so a new instance yields the machine's default profile name.
         /// </summary>
         bool _isStandardProfile = true;
@@ -119,7 +125,8 @@
                 }
                 else if(IsCustom)
                 {
-                    result += "PROFILE, " + CustomProfileName;
+                    // There is no member here, so a fixed sample type name fills the placeholder.
+                    result += "PROFILE, " + ExpandCustomProfileName("350S200-54");
                 } 
                 else if (IsProfileSize)
                 {
@@ -188,9 +195,19 @@
             }
             else if (IsCustom) {
                 // The result stays null if CustomProfileName was never set.
-                result = CustomProfileName;
+                result = ExpandCustomProfileName(familyType?.Name);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Replaces every TypeNamePlaceholder in CustomProfileName with the given type name. For
+        /// example, "C89-{TYPE}" with type "350S162-43" gives "C89-350S162-43". A null type name
+        /// removes the placeholder, giving "C89-".
+        /// </summary>
+        string ExpandCustomProfileName(string typeName)
+        {
+            return CustomProfileName?.Replace(TypeNamePlaceholder, typeName);
         }
     }
 }
